The jam vector interface reports a run's progress only as three separate masks: active, pending and done. A glyph needs one answer, but nothing says which mask wins when a jam is set in more than one, or what a glyph covering several jams should show. Each piece of UI code must settle that itself, so two displays can disagree about the same jam. Callers should be able to ask any jam vector for one display state (idle, pending, active or done) for one or more jams, with the precedence documented. Existing implementers and callers must keep compiling and behaving as they do.

The interface exposes progress through JamBitsActive, JamBitsPending and JamBitsDone, all of type JamTestStateBits. The comments above them are written for whoever draws the glyphs: active ones are on red, while pending and completed ones are both described with the words "off gray". That is all the guidance a caller gets. Each property is clear alone, but nothing says how the three combine, although a glyph can only be drawn one way at a time.

The gap shows as soon as masks overlap. Suppose JamBitsActive and JamBitsDone both contain bit 0x1, as could happen if a jam runs a second time. Today a caller that tests the done mask first draws that jam as completed, and a caller that tests the active mask first draws it red. Both follow the comments, and they disagree. What is missing is a single rule that lives next to the masks.

The obvious shape would be another member on IJamVector, but that does not fit. JamScalarList implements this interface, so a new abstract member would stop it compiling until it gained an implementation too. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I would not assume for code whose header says 2006. The answer also depends on nothing but the three existing properties, so no implementer has anything of its own to contribute.

An extension method fits better. GetGlyphPhase in a static class JamVectorGlyphs takes the IJamVector and a JamTestStateBits value, and it reads like a member at the call site. It works for JamScalarList and for the JamVector property that ITartInstrument exposes, with no work on either. The result is a small enum, JamGlyphPhase, with Idle, Pending, Active and Done. I prefer that to returning a colour, because the choice of colours belongs to the UI and the existing comments already describe it.

For one jam, the precedence is active, then done, then pending. Active comes first because a running jam is what the operator needs to see, even if the jam has also completed before. Done beats pending because a pending mask may well keep a jam's bit after the jam has finished, and showing it as still waiting would be wrong. With the overlapping 0x1 above, the new method returns Active for every caller.

The parameter is a mask, so a caller can pass several jams at once, and the method needs a sensible meaning for that. Any active jam makes the group Active. Otherwise, any pending jam that is not also done makes it Pending, so a half-finished group is not reported as complete. Otherwise, any done jam makes it Done, and jams that are in none of the masks do not hold the group back. The expression pending & ~done covers both the group rule and the single-jam rule, so no separate path is needed.

Take JamBitsPending as 0x6, JamBitsActive as 0x2 and JamBitsDone as 0x1. Asking about 0x2 gives Active, although that bit is also pending. Asking about 0x4 gives Pending and asking about 0x1 gives Done. The group 0x5 gives Pending, because 0x4 is still waiting while 0x1 is finished, and 0x3 gives Active. Asking about 0x8 gives Idle, and so does an empty mask. Today the caller has to read three properties and work out each of these answers itself.

The order in which the masks are read deserves care. In JamScalarList, ToScalars is called from the run thread and FromScalars from the UI thread, so the masks can probably change between two property reads. If a jam moves from pending to active to done, reading the done mask before the active one could miss a jam that finishes in between, and its glyph would flash idle. I therefore read pending, then active, then done, so a jam that moves on is still found in a later mask. The worst case is an answer that is one step old, which the next query corrects. This assumes that a jam's next bit is set no later than its previous one is cleared, which still has to be checked in the implementation.

The documentation on the interface should lead people to the rule. I turn the comments on the three masks into XML summaries that keep the colour wording and state each mask's place in the precedence, so the rule also appears in editor tooltips. The summary on State gets a pointer as well, because a reader looking for progress could easily take that property for it. The type's own summary mentions the new method too, since an extension method is easy to overlook when reading the interface.

Existing code is unaffected. No interface member changes its name, type or accessors, and nothing calls the new method until someone chooses to. The code relies on JamTestStateBits being an enum, because it uses the bitwise operators and compares the results with the literal 0. The name and the way the masks are used make that very likely. It is also worth confirming that the namespace has no other type called JamGlyphPhase or JamVectorGlyphs.

A test can use a small stub of IJamVector with settable masks. It should pin down each phase for a single bit, then the overlaps of active with done and of pending with done, then the mixed group that must stay Pending, and finally the empty mask that returns Idle. One further case is worth having: a stub whose pending getter moves the jam on to the active mask as a side effect. The result must then be Active, which holds the pending read ahead of the active one if someone later rearranges those three lines.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Jam Vector Interface
+    /// 
+    /// What a glyph should show is derived from the three JamBits masks
+    /// by <see cref="JamVectorGlyphs.GetGlyphPhase"/>.
     /// 
     /// Project         : Ares
     /// 
@@ -44,20 +47,27 @@
 
         bool CheckTestCached();
 
-        // active glyphs should be  on red
+        /// <summary>
+        /// Active glyphs should be on red. Active wins over pending and done.
+        /// </summary>
 
         JamTestStateBits JamBitsActive { get; }
 
-        // pending glyphs off gray
+        /// <summary>
+        /// Pending glyphs off gray. A jam that is also active or done no longer counts as pending.
+        /// </summary>
 
         JamTestStateBits JamBitsPending { get; }
 
-        // completed glyphs should be off gray
+        /// <summary>
+        /// Completed glyphs should be off gray. Done wins over pending, but not over active.
+        /// </summary>
 
         JamTestStateBits JamBitsDone { get; }
 
         /// <summary>
         /// Summary state of the whole vector, as distinct from the per-entry states below.
+        /// For the progress of single jams see <see cref="JamVectorGlyphs.GetGlyphPhase"/>.
         /// </summary>
         JamState State { get; }
 
@@ -108,5 +118,53 @@
 
     };
 
+    /// <summary>
+    /// What a glyph should show for the jam or jams it stands for.
+    /// </summary>
+    public enum JamGlyphPhase
+    {
+        /// <summary>None of the jams is pending, active or done.</summary>
+        Idle,
+
+        /// <summary>No jam is active, and at least one is pending and not yet done.</summary>
+        Pending,
+
+        /// <summary>At least one jam is active.</summary>
+        Active,
+
+        /// <summary>At least one jam is done, and none is active or still pending.</summary>
+        Done
+    }
+
+    /// <summary>
+    /// Combines the progress masks of a jam vector for display.
+    /// </summary>
+    public static class JamVectorGlyphs
+    {
+        /// <summary>
+        /// Gives one phase for the jams picked by jamBits; an empty mask is Idle.
+        /// </summary>
+        public static JamGlyphPhase GetGlyphPhase(this IJamVector jamVector, JamTestStateBits jamBits)
+        {
+            // read in the order a jam moves through the masks, so that one
+            // moving on between two reads is still found in a later mask
+
+            JamTestStateBits pending = jamVector.JamBitsPending & jamBits;
+            JamTestStateBits active = jamVector.JamBitsActive & jamBits;
+            JamTestStateBits done = jamVector.JamBitsDone & jamBits;
+
+            if (active != 0)
+                return JamGlyphPhase.Active;
+
+            if ((pending & ~done) != 0)
+                return JamGlyphPhase.Pending;
+
+            if (done != 0)
+                return JamGlyphPhase.Done;
+
+            return JamGlyphPhase.Idle;
+        }
+    }
+
 
 }
